The pllamawsactaoff test points the procedure at its stand-in server through the process environment variable GX_wsactaoffLocation. Its comment promises that a failing assertion cannot leave that variable set, but the variable is cleared only after the second call. If any of the five assertions after the first call fails, or either call throws, the variable stays aimed at a stopped stub for every later test in the run. The test also wipes any value the variable had before it started. The variable should be scoped to the part of the test that needs it, and restored afterwards, whether the test passes or fails.

The test PllamawsactaoffSendsOnlyActasInProcessAndPutsThemBack opens a StubServer and seeds the data. It then calls Environment.SetEnvironmentVariable("GX_wsactaoffLocation", ...) with the stub's port in the URL. Judging from how the test relies on it, the platform probably reads that variable as the location of the wsactaoff service, so every pllamawsactaoff call in the process goes to the URL it holds. The test makes two calls. After the first it asserts the code 0, the message "1001;", the single stub log line, Acta_Combustible back at 6 and one item in GX_msglist. Then it inserts the VIN-less acta and makes the second call. Only after that does it set the variable to null, followed by a comment claiming the variable "is cleared before the assertions, so a failing assertion does not leave it set for later tests".

The comment is true only of the last three assertions. The five assertions after the first call all run before the clear, and xUnit asserts throw. If Assert.Equal("1001;", msg) fails, for example, the exception leaves the method at once. The using blocks then dispose the stub, the sink and the temp data, but nothing runs the SetEnvironmentVariable(..., null) line. The variable is left as http://127.0.0.1:<port>/AppAdmin/ for the rest of the test process, pointing at a port nobody listens on any more. The same happens if either execute call throws, or if the t.Exec of the VIN-less row fails.

The second weakness is quieter. The clear sets the variable to null, which removes it. If the runner or a developer had set GX_wsactaoffLocation before the test ran, perhaps to reach a real service while debugging, the test deletes that value on success. On failure it replaces it with the dead stub URL. In neither case does the variable end as it began.

The file already scopes its other fixtures with using: TempData, SmtpSink, StubServer and WebHost are each set up in a using header and torn down by Dispose, whatever happens inside. The environment variable is the one piece of state managed with explicit lines. So I want it to follow the same pattern. I will add a small nested IDisposable, ScopedVariable. Its constructor reads the current value of the named variable, keeps it, and then sets the new value. Its Dispose sets the variable back to the kept value. Passing null to SetEnvironmentVariable removes the variable, so one line covers both cases: a variable that did not exist before is removed again, and one that did exist gets its old value back.

I considered writing a try/finally inline in the test instead. That works, but it spreads the capture of the old value, the set and the restore over three separate spots in a long method. It also makes the test the only one in the file with hand-written cleanup. A using header keeps the three together and reads the same as the StubServer line above it. The class stays nested and private to the test class, because nothing outside this file needs it.

The other option the code suggests is to stack the new using directly onto the StubServer header, since the URL needs off.Port and that is available once off exists. That would avoid re-indenting the body, but the variable would then be set before Seed. Seed starts with Repo.Launch("pcreaseguridad"), which runs a separate program, and that program probably inherits the test process's environment. Today the variable does not exist during that launch. I want it to stay that way, so the seeding of this test matches the seeding of every other test. So the new using opens after Seed, in the same place the SetEnvironmentVariable call stands now. Everything after it moves one level deeper. Apart from the indentation and the removal of the clear and its comment, the moved lines stay character for character the same: the same updates, the same collection, the same two calls and all eight assertions in the same order. No check is dropped or loosened.

With the variable scoped this way, the explicit clear before Assert.NotEqual(0, code) and its comment have nothing left to do, so both go. The scope now ends at the closing brace of the inner using, after the last assertion. That is later than today's clear, but only the final three assertions run in that extra stretch, and they call nothing that reads the variable, so their results do not change.

The file's header comment describes the order every test follows: TempData first, then the sink and stubs, then Seed, and the WebHost only after seeding. An environment variable is now part of that order, so I extend that sentence. It will say that a variable a test points at a stub is also set only after seeding, and that it gets its earlier value back when the test leaves it, passing or failing. Otherwise the header would say nothing about the one fixture that touches state shared across the whole process.

To pin the behaviour, the test records the variable's value in a local, before, ahead of opening the stub. After the stub's using block closes, it asserts that GetEnvironmentVariable("GX_wsactaoffLocation") equals before again. On an ordinary run where nothing set the variable, before is null and the assertion compares null with null. If someone ran the tests with the variable set to some value V, before is V, and the assertion checks that V is back. Under today's lines that check would fail, because the clear leaves null. The assertion sits inside the TempData and SmtpSink blocks, after the StubServer block, so the stub has already been disposed when it runs. It checks the state that later tests will actually see.

Take an example where the stub answers badly and msg comes back as "" instead of "1001;". Today Assert.Equal("1001;", msg) throws while the variable still holds http://127.0.0.1:<port>/AppAdmin/. The stub shuts down and the variable keeps that URL, so a later test in another class that calls the wsactaoff service probably fails with a connection error unrelated to its own code. With ScopedVariable, the same throw leaves the inner using, Dispose runs, and the variable returns to before (null on a normal run) before the stub is even disposed. The run reports one failure, in the right test.

Take the passing case with the variable unset beforehand. Today it ends removed, and with the new lines it also ends removed, so nothing changes for a normal green run. The difference appears only when the variable was set beforehand, or when something inside the block throws.

A few edge cases remain. If Seed throws, the variable is never set and nothing needs restoring, as today. If the StubServer constructor throws, the same holds, and before was read without side effects. ScopedVariable reads the old value before setting the new one, so it cannot restore its own value by mistake. Disposing it twice would just set the same old value again, which does no harm, but using disposes it once anyway. Tests in other classes running in parallel could still see the variable while this test is inside its block. That was already true of today's lines and is not what this change addresses; the aim here is that the variable no longer outlives the test.

@@ -3,9 +3,10 @@
  * pwsbuc and pllamawsactaoff called directly with a GxContext. Each test makes its TempData first,
  * so the data folder and schema variables are set, then opens an SmtpSink and any stub servers it
  * needs. Seed writes the rows through the launcher and SQL, pointing mail at the sink and services
- * at the stub ports. The WebHost is started only after seeding. Results are read back as SQL
- * scalars, the acta event trail from Events, the stub logs as JSON lines, and the mails the sink
- * received.
+ * at the stub ports. The WebHost is started only after seeding, and so is any process environment
+ * variable a test points at a stub; that variable gets its earlier value back when the test leaves
+ * it, passing or failing. Results are read back as SQL scalars, the acta event trail from Events,
+ * the stub logs as JSON lines, and the mails the sink received.
  */
 using System;
 using System.IO;
@@ -215,6 +216,25 @@
          return new GxContext();
       }
 
+      /// <summary>
+      /// Sets an environment variable of this process for the span of a using block and, when
+      /// disposed, puts back the value it had before, or removes it if it had none; the restore
+      /// runs even when an assertion inside the block fails.
+      /// </summary>
+      sealed class ScopedVariable : IDisposable
+      {
+         readonly string name, previous;
+
+         public ScopedVariable(string name, string value)
+         {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+         }
+
+         public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+      }
+
       [Fact]
       public void PwsaakWithoutIxvalioSettingsMailsItWithCode10()
       {
@@ -265,42 +285,48 @@
          using (SmtpSink sink = new SmtpSink())
          {
             string log = Path.Combine(t.Dir, "off.jsonl");
+            // Whatever value the location variable had before the test, it must have again after.
+            string before = Environment.GetEnvironmentVariable("GX_wsactaoffLocation");
             using (StubServer off = new StubServer("wsactaoff/wsactaoff.py", log))
             {
                Seed(t, sink, 1, 1, 1);
-               Environment.SetEnvironmentVariable("GX_wsactaoffLocation", $"http://127.0.0.1:{off.Port}/AppAdmin/");
-               // Both CL actas get Acta_Combustible 6 and the folio-555 one state W, so VinCl is
-               // the only one still in state P.
-               t.Exec($"update ActaEntrega set Acta_Combustible = 6 where Acta_TGT_FGNR in ('{VinCl}', 'WVWZZZ1KZAW000002'); update ActaEntrega set Acta_Estado = 'W' where Acta_Folio = 555");
-               GxContext ctx = Ctx();
-               GXBaseCollection<SdtSDTActasPorEnviar_SDTActasPorEnviarItem> actas = new GXBaseCollection<SdtSDTActasPorEnviar_SDTActasPorEnviarItem>(ctx, "SDTActasPorEnviarItem", "ActaEntrega_WEB");
-               foreach (string vin in new[] { VinCl, "WVWZZZ1KZAW000002" })
-                  actas.Add(new SdtSDTActasPorEnviar_SDTActasPorEnviarItem(ctx) { gxTpr_Acta_tgt_fgnr = vin }, 0);
-               // Both VINs go in one collection and one call.
-               new pllamawsactaoff(ctx).execute(out int code, out string emsg, actas, "0", out string msg);
-               Assert.Equal(0, code);
-               Assert.Equal("1001;", msg);
-               // The stub logged exactly one request, whose fourth quote-split field is VinCl, so
-               // the acta in state W was not sent.
-               Assert.Equal(VinCl, File.ReadAllLines(log).Single().Split('"')[3]);
-               // The sent acta is back at 6 after the call.
-               Assert.Equal(6L, t.Scalar($"select Acta_Combustible from ActaEntrega where Acta_TGT_FGNR = '{VinCl}'"));
-               // The context's message list holds one item.
-               Assert.Equal(1, ctx.GX_msglist.ItemCount);
-               // A refused acta before a sent one: its error still reaches the caller, and it stays 9.
-               t.Exec("insert into ActaEntrega (Acta_TGT_FGNR, tbCountry, Acta_Combustible, Acta_Estado) values ('', 'CL', 6, 'P')");
-               actas.Clear();
-               foreach (string vin in new[] { "", VinCl })
-                  actas.Add(new SdtSDTActasPorEnviar_SDTActasPorEnviarItem(ctx) { gxTpr_Acta_tgt_fgnr = vin }, 0);
-               new pllamawsactaoff(ctx).execute(out code, out emsg, actas, "0", out msg);
-               // The location variable is cleared before the assertions, so a failing assertion
-               // does not leave it set for later tests.
-               Environment.SetEnvironmentVariable("GX_wsactaoffLocation", null);
-               Assert.NotEqual(0, code);
-               Assert.Contains("Acta sin VIN", emsg);
-               // The acta without a VIN ends at 9, not back at 6.
-               Assert.Equal(9L, t.Scalar("select Acta_Combustible from ActaEntrega where Acta_TGT_FGNR = ''"));
-            }
+               // The location variable points the procedure at the stub only inside this block:
+               // it is set after seeding and restored when the block ends, also when an
+               // assertion inside it fails.
+               using (new ScopedVariable("GX_wsactaoffLocation", $"http://127.0.0.1:{off.Port}/AppAdmin/"))
+               {
+                  // Both CL actas get Acta_Combustible 6 and the folio-555 one state W, so VinCl is
+                  // the only one still in state P.
+                  t.Exec($"update ActaEntrega set Acta_Combustible = 6 where Acta_TGT_FGNR in ('{VinCl}', 'WVWZZZ1KZAW000002'); update ActaEntrega set Acta_Estado = 'W' where Acta_Folio = 555");
+                  GxContext ctx = Ctx();
+                  GXBaseCollection<SdtSDTActasPorEnviar_SDTActasPorEnviarItem> actas = new GXBaseCollection<SdtSDTActasPorEnviar_SDTActasPorEnviarItem>(ctx, "SDTActasPorEnviarItem", "ActaEntrega_WEB");
+                  foreach (string vin in new[] { VinCl, "WVWZZZ1KZAW000002" })
+                     actas.Add(new SdtSDTActasPorEnviar_SDTActasPorEnviarItem(ctx) { gxTpr_Acta_tgt_fgnr = vin }, 0);
+                  // Both VINs go in one collection and one call.
+                  new pllamawsactaoff(ctx).execute(out int code, out string emsg, actas, "0", out string msg);
+                  Assert.Equal(0, code);
+                  Assert.Equal("1001;", msg);
+                  // The stub logged exactly one request, whose fourth quote-split field is VinCl, so
+                  // the acta in state W was not sent.
+                  Assert.Equal(VinCl, File.ReadAllLines(log).Single().Split('"')[3]);
+                  // The sent acta is back at 6 after the call.
+                  Assert.Equal(6L, t.Scalar($"select Acta_Combustible from ActaEntrega where Acta_TGT_FGNR = '{VinCl}'"));
+                  // The context's message list holds one item.
+                  Assert.Equal(1, ctx.GX_msglist.ItemCount);
+                  // A refused acta before a sent one: its error still reaches the caller, and it stays 9.
+                  t.Exec("insert into ActaEntrega (Acta_TGT_FGNR, tbCountry, Acta_Combustible, Acta_Estado) values ('', 'CL', 6, 'P')");
+                  actas.Clear();
+                  foreach (string vin in new[] { "", VinCl })
+                     actas.Add(new SdtSDTActasPorEnviar_SDTActasPorEnviarItem(ctx) { gxTpr_Acta_tgt_fgnr = vin }, 0);
+                  new pllamawsactaoff(ctx).execute(out code, out emsg, actas, "0", out msg);
+                  Assert.NotEqual(0, code);
+                  Assert.Contains("Acta sin VIN", emsg);
+                  // The acta without a VIN ends at 9, not back at 6.
+                  Assert.Equal(9L, t.Scalar("select Acta_Combustible from ActaEntrega where Acta_TGT_FGNR = ''"));
+               }
+            }
+            // Once the stub is gone, the location variable holds its value from before the test.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("GX_wsactaoffLocation"));
          }
       }
    }
